The list control has three data-source properties, DataSource, CrossDockListDataSource and RoleActionListDataSource. Each one copies the same two steps: keep the list in its backing field, then point lstItem at it. The backing fields are split up, with one above DataSource and two at the end of the class. Adding another row type, or changing how the list gets bound, means editing every copy by hand. Please consolidate this so the store-and-show behaviour is written once. Nothing callers see should change: the list set last is the one shown, and every getter still returns its own list.

Three properties each keep their own list and show it in the same lstItem. The DataSource setter assigns the incoming List<string> to _DataSource and then sets lstItem.ItemsSource to _DataSource. The CrossDockListDataSource setter does the same with _crossDockList, and the RoleActionListDataSource setter with _roleActionList. The three setters differ only in the element type and the field name. The getters just return their field.

Nothing is broken here, but the duplication costs something. The contract the control promises is spread across three copies: the last list set is what the list shows, and each getter still returns what it was given. Only one copy says this in words, the comment on CrossDockListDataSource. A fourth row type next to CrossDockList and RoleActionList would need a fourth hand-written copy. Any change to how binding happens would have to be repeated three times and kept in step. The fields make it worse. _DataSource is declared just above its property, while _crossDockList and _roleActionList sit at the bottom of the class, below the properties that use them. A reader has to look in two places to see what state the control holds.

The shared step is "assign the value to a field of type List<T>, then set lstItem.ItemsSource to it." In C# that fits a small private generic method taking the field by ref and the new value, which I'll call ShowItems<T>(ref List<T> field, List<T> value). Each setter then becomes one call, such as ShowItems(ref _crossDockList, value). The compiler infers T from the field, so no setter needs a type argument. Passing an instance field by ref is allowed, so the three backing fields stay exactly as they are, with the same names and types.

I considered a few other designs. One is a single backing field of type IEnumerable holding whatever was set last, with each getter casting it back. That would remove the fields, but it changes what callers get. Today, setting RoleActionListDataSource and then DataSource leaves RoleActionListDataSource returning the role-action list. With one shared field it would return null, or fail a cast. The file's header comment and the property comment both describe the current behaviour, so that design is out.

A second option is a non-generic helper that only sets lstItem.ItemsSource from an IEnumerable. It is simpler, but each setter still writes two statements, and the thing that could drift, the pairing of storing with binding, stays duplicated. With the ref helper, storing and showing happen together and cannot come apart.

A third option is to replace the three properties with WPF dependency properties. That is much more machinery than a user control with three plain CLR properties needs, and it would change how the properties behave under binding. This task is only about removing repetition.

There is one small detail in the present setters. They bind lstItem to the field after assigning it, not to value directly. Those are the same reference at that point, so binding the helper to value gives lstItem exactly the same object as before. A null value still clears the list, as it does today: the field becomes null and ItemsSource becomes null.

I'll gather the declarations in one place, with all three backing fields together just above the helper and the properties. The helper gets a summary comment that states the shared contract once. The last-set-wins comment on CrossDockListDataSource stays, since it is still true and gives a concrete example. The file's header comment says the three properties each store their list and bind it to lstItem. That is still true, so I only add that they do it through one shared helper, keeping the header accurate without changing what it claims.

Here is an example that should behave the same before and after. The form that hosts this control pages role actions by setting RoleActionListDataSource to BindList().Skip(currentRoleActionsPageIndex * 9).Take(9).ToList(). On the first page that is at most nine RoleActionList rows. After that call, lstItem.ItemsSource is that same list object, and RoleActionListDataSource returns it. If code then sets DataSource to a two-element list of strings, lstItem shows those two strings. DataSource returns the string list, and RoleActionListDataSource still returns the nine-row list. Before and after the refactor, each step leaves the same references in the same places.

Everything else stays the same. SelectedIndex and SelectedItem still read and write lstItem directly, so the host's check of SelectedIndex == -1 and its cast of the ListBox's SelectedItem to RoleActionList work as before. Because ItemsSource gets the same list objects, the ListBox produces the same items, and a selected row is still the caller's RoleActionList instance. The SelectedIitemChanged event, its delegate type and the empty default subscriber are untouched. Their names are likely relied on elsewhere, and they have nothing to do with the repetition.

Nothing outside the control needs to change. The property names, types and getter results are the same, so the host's assignments to RoleActionListDataSource and its event subscription compile as they do now. The Grid control has its own List<CrossDockList> property. It probably uses CrossDockList only as a row type and does not depend on this control's fields, which are private anyway.

A test should pin down the contract the helper now carries, for each of the three properties. After setting a property, lstItem.ItemsSource should be the same reference as the list that was passed in, and the getter should return that reference. After setting the properties in sequence, for example CrossDockListDataSource, then RoleActionListDataSource, then DataSource, ItemsSource should be the string list while the other two getters still return their own lists. Setting a property to null should leave ItemsSource null and that getter returning null.

@@ -1,6 +1,7 @@
 /*
  * Defines two plain row types for list binding and a list control over lstItem. Three data-source
- * properties each store their list and bind it to the same lstItem, so whichever was set last is
+ * properties each store their list and bind it to the same lstItem through one shared helper, so
+ * whichever was set last is
  * what the list shows, while the other getters still return their stored lists. Selection changes
  * are forwarded through SelectedIitemChanged, and SelectedIndex and SelectedItem read and write
  * lstItem directly.
@@ -66,14 +67,24 @@
         {
         }
         private List<string> _DataSource;
+        private List<CrossDockList> _crossDockList;
+        private List<RoleActionList> _roleActionList;
+
+        /// <summary>
+        /// Stores a data source in its backing field and shows it in lstItem. All data-source
+        /// properties share lstItem, so the one set last is what the list shows, while the
+        /// other getters keep returning the lists they were given.
+        /// </summary>
+        private void ShowItems<T>(ref List<T> field, List<T> value)
+        {
+            field = value;
+            lstItem.ItemsSource = value;
+        }
+
         public List<string> DataSource
         {
             get { return _DataSource; }
-            set
-            {
-                _DataSource = value;
-                lstItem.ItemsSource = _DataSource;
-            }
+            set { ShowItems(ref _DataSource, value); }
         }
 
         /// <summary>
@@ -83,27 +94,15 @@
         public List<CrossDockList> CrossDockListDataSource
         {
             get { return _crossDockList; }
-            set
-            {
-                _crossDockList = value;
-                lstItem.ItemsSource = _crossDockList;
-            }
+            set { ShowItems(ref _crossDockList, value); }
         }
 
 
         public List<RoleActionList> RoleActionListDataSource
         {
             get { return _roleActionList; }
-            set
-            {
-                _roleActionList = value;
-                lstItem.ItemsSource = _roleActionList;
-            }
+            set { ShowItems(ref _roleActionList, value); }
         }
-
-        private List<CrossDockList> _crossDockList;
-        private List<RoleActionList> _roleActionList;
-
 
         private void lstItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
